The Core tests check only that Load gives an empty result for a missing file or for eight arbitrary bytes. Nothing checks that what Save writes comes back from Load, that a later Save replaces the earlier content, or that a file Core wrote but which was cut short is handled like a foreign one. The configuration test breaks only the server's key, never the private key. The key test never checks that keys have the right size. Sign-in depends on stored data and on these keys, so these gaps should be covered.

The storage test has two cases. It loads a name built from a fresh GUID, so the file cannot exist. It then writes eight bytes into `Core.UserDir` as "foreign.bin" and expects `Core.Load` to give an empty result. Both cases only cover failure. The sign-in tests start every test by saving an empty dictionary to "session.bin", so the program probably trusts Save and Load to round-trip a session. No test confirms that a dictionary with entries comes back intact.

I want one new fact that exercises Save and Load together. It saves two string entries, "account" = "casey" and "token" = "abc123", under a GUID-based name so other tests and earlier runs cannot interfere. It loads them back and expects a count of 2 and both values. It then saves a single entry, "account" = "robin", under the same name and expects a single entry. That shows a second Save replaces the file instead of merging into it. If Save merged, the second Load would still carry "token", and `Assert.Single` would fail.

The foreign-file case uses bytes that Core never wrote. A more realistic damaged file is one that Core began to write but never finished. In the same test I read the saved file from `Path.Combine(Core.UserDir,name)`, which is the same place the foreign case relies on. I keep the first half of its bytes with `Array.Resize` and write them under a "cut-" name. Load must give an empty result for that file, the same as it does for foreign bytes. Afterwards I delete both files, because the data folder under the temp path survives between runs. I assume `Load` returns a dictionary keyed by string, which the indexer and `Count` need. The `Assert.Empty` calls and the dictionary passed to `Save` point that way, but it still has to be checked.

In the configuration test, the loop over bad keys writes only into "server_public_key". The test name says keys are checked, yet a private key of 31 bytes or one broken by a newline is never tried. That field goes into the same configuration text, so a refusal there matters just as much. I change the loop to run over both field names. After each refusal it restores the good key, so each throw is caused by the one broken field and not by damage left from an earlier round.

After the loop I also assert that the restored details still give a configuration containing "Address = 10.0.0.2/32\r\n". Today, after the loop, details keep the last bad server key and nothing more is checked. With the restore and this assert, a passing run shows the inputs are valid again, so the earlier throws really came from the keys. The address "10.0.0.2/32" is already set before the loop, and the format matches the earlier Contains check.

As an example, today the private key "AAAA…A=" (32 zero bytes) is always used and never broken. Under the new loop the private key also takes the 31-byte form and the form with a newline at index 20, and each must throw. The loop never relies on the all-zero value for a result of its own. It only needs a key that is valid in shape.

The key test checks that account names differing only by a space or by case give one key and that "robin" gets another. It never checks what a key looks like. WireGuard keys are 32 bytes in base64. If `PrivateKey` or `PublicKey` returned the wrong length, the equality checks would still pass, and the problem would show up later in `Configuration` or at the service. I add checks that both the private key for " Casey" and its public key decode to 32 bytes. I also check that the public key differs from the private key, which catches a `PublicKey` that simply returns its input.

None of the existing checks are loosened. The missing-file and foreign-file cases stay as they are, the address refusals stay, and the Run test is untouched. The new cases only add expectations about round trips, replacement, truncation, the private key field and key size.

@@ -35,6 +35,23 @@
    Directory.CreateDirectory(Core.UserDir); File.WriteAllBytes(Path.Combine(Core.UserDir,"foreign.bin"),new byte[]{1,2,3,4,5,6,7,8});
    Assert.Empty(Core.Load("foreign.bin"));
   }
+  [Fact] public void SaveThenLoadGivesBackWhatWasSaved(){
+   // A fresh GUID keeps this file apart from other tests and from earlier runs.
+   string name="roundtrip-"+Guid.NewGuid().ToString("N")+".bin";
+   Core.Save(name,new Dictionary<string,object>{{"account","casey"},{"token","abc123"}});
+   var loaded=Core.Load(name);
+   Assert.Equal(2,loaded.Count); Assert.Equal("casey",loaded["account"]); Assert.Equal("abc123",loaded["token"]);
+   // A second Save replaces the whole content rather than merging into it.
+   Core.Save(name,new Dictionary<string,object>{{"account","robin"}});
+   loaded=Core.Load(name);
+   Assert.Single(loaded); Assert.Equal("robin",loaded["account"]);
+   // The first half of a file that Core wrote stands for a write cut short, and Load must give an
+   // empty result for it, as for a foreign file, rather than throw.
+   byte[] whole=File.ReadAllBytes(Path.Combine(Core.UserDir,name)); Array.Resize(ref whole,whole.Length/2);
+   File.WriteAllBytes(Path.Combine(Core.UserDir,"cut-"+name),whole);
+   Assert.Empty(Core.Load("cut-"+name));
+   File.Delete(Path.Combine(Core.UserDir,name)); File.Delete(Path.Combine(Core.UserDir,"cut-"+name));
+  }
   [Fact] public void RunThrowsWithErrorOutputAndStopsAtTimeout(){
    // sh writes the text to standard error and exits with 1, so the thrown message must carry what
    // the process wrote there.
@@ -52,13 +69,22 @@
    // at all, and a line break followed by an extra configuration line.
    foreach(var address in new[]{"10.0.0.2/33","10.0.0.2","10.0.0.2/32\nPostUp = bad"}){ details["address"]=address; Assert.Throws<Exception>(()=>Core.Configuration(details)); }
    details["address"]="10.0.0.2/32";
-   // A key of 31 bytes and a full key broken by a newline must both be refused.
-   foreach(var bad in new[]{Convert.ToBase64String(new byte[31]),key.Substring(0,20)+"\n"+key.Substring(20)}){ details["server_public_key"]=bad; Assert.Throws<Exception>(()=>Core.Configuration(details)); }
+   // A key of 31 bytes and a full key broken by a newline must both be refused, whether it stands
+   // in the server's key or in the private one. The good key goes back after each, so every throw
+   // comes from the one broken field.
+   foreach(var field in new[]{"server_public_key","private_key"})
+    foreach(var bad in new[]{Convert.ToBase64String(new byte[31]),key.Substring(0,20)+"\n"+key.Substring(20)}){ details[field]=bad; Assert.Throws<Exception>(()=>Core.Configuration(details)); details[field]=key; }
+   // With both keys restored the same details must be accepted again.
+   Assert.Contains("Address = 10.0.0.2/32\r\n",Core.Configuration(details));
   }
   [Fact] public void PrivateKeyIsMadeOnceForTheAccountInAnyCase(){
    // " Casey", "casey" and "CASEY" differ only by a space and by case, and all three must give one
    // key, while "robin" gets another.
    string key=Core.PrivateKey(" Casey");
+   // Both keys are 32 bytes in base64, and the public key must differ from the private one.
+   Assert.Equal(32,Convert.FromBase64String(key).Length);
+   Assert.Equal(32,Convert.FromBase64String(Core.PublicKey(key)).Length);
+   Assert.NotEqual(key,Core.PublicKey(key));
    Assert.Equal(key,Core.PrivateKey("casey"));
    Assert.NotEqual(key,Core.PrivateKey("robin"));
    Assert.Equal(Core.PublicKey(key),Core.PublicKey(Core.PrivateKey("CASEY")));
